The DAV/OS by period report can only list its movements and its accumulated items in ascending order. Someone reviewing a long period usually wants the most recent documents first, and today has to go to the last page to find them. Code that prepares the report should be able to ask for descending order, separately for each list, through two boolean properties named MovimentacoesEmOrdemDecrescente and ItensAcumuladosEmOrdemDecrescente. Both are off by default, so existing reports come out unchanged. Records that tie should stay in the order the service returned them.

The report takes the ordering code selected for each list and runs one sort for it. For movements, codes 1, 2 and 3 sort by Data, Cliente and DataPrevisao; for accumulated items, codes 1 and 2 sort by the numeric value of CodigoInterno and by Descricao. All five branches call OrderBy, so the direction is fixed in the code. The selected code says which key to use, and nothing the caller can set says which way to go.

That matters most for the two date orderings. With a wide period, the oldest document opens the report and the newest closes it, which is the reverse of what someone checking recent work wants. The accumulated items have the same limit, though a reader may well want them to stay in code order while the movements run newest first. I therefore want two independent switches rather than one that flips both lists.

I could add further codes to the ordering selections, such as a fourth one meaning date descending. That would double the cases in each switch, and the selectable entries are probably filled in elsewhere, so these lines alone would not make the new codes reachable. Direction is a separate question from the key, so two boolean properties next to Favorito express it better. The report is created with a parameterless constructor and added to a list of reports, and a bool auto-property starts as false, so that construction keeps compiling and keeps the ascending order it has now.

Putting a condition in every branch would repeat the same choice five times. A small private generic method that receives the sequence, the key selector and the direction keeps each case to a single line and holds the choice in one place. It returns IOrderedEnumerable, the same type OrderBy gives for an in-memory sequence, so the assignments back to Movimentacoes and ItensAcumulados should be as valid as they are today. Each key selector stays as it is, including the ToInt conversion.

Ties need some care. Calling Reverse on the ascending result would look simpler, but it would also turn round records with equal keys. Suppose the service returns A dated 3 March, B dated 1 March and C dated 3 March. The present lines give B, A, C, and so will the new ones with the property off. With it on, OrderByDescending gives A, C, B, because that sort is stable and A came before C; reversing would give C, A, B. Keeping the service order inside a tie is the more predictable result.

For accumulated items with internal codes "9", "10" and "2", the present code 1 branch gives "2", "9", "10", since ToInt compares them as numbers. With the descending property set, the same branch will give "10", "9", "2". The comment there currently says that "9" comes before "10", which will only hold for the ascending direction, so it has to be reworded. The summary at the top of the file should mention the direction as well.

When the selected code matches no case, the list keeps the order the service returned. I leave that true even with descending requested: there is no key to sort by, and flipping an order the service chose would be a guess. The comment over the first switch should say so. Null keys, if DataPrevisao can be empty, come first in an ascending sort today and will come last in a descending one, which suits a newest-first list. The properties are read each time the report is generated, so a value set on an instance stays in force for later generations until it is changed.

Tests should pin down that with both properties off every code gives today's sequence, that each property affects only its own list, that ties keep the service order in both directions, and that an unmatched code ignores the direction. The A, B, C case is the one that would catch a later switch to Reverse. Offering the choice on the filter screen is a separate step; this change only makes it available to code that holds the report.

@@ -1,7 +1,8 @@
 /*
  * Builds the DAV/OS by period report: ObterRelatorio sends the current filter selections to the
  * output movement report service, sorts the returned movements and accumulated items by the chosen
- * ordering, and binds the result as the report's data source. Several BeforePrint handlers then
+ * ordering, ascending unless the descending property of that list is set, and binds the result as
+ * the report's data source. Several BeforePrint handlers then
  * suppress optional detail bands according to boolean options, and the defect option also decides
  * whether the plate/serial field is shown. Setting Favorito publishes an event through the system
  * event publisher.
@@ -38,29 +39,38 @@
             set { _favorito = value; DadosSistema.GetEventPublisher().Publish(new FavoritouRelatorioEvent(this, value)); }
         }
 
+        // Direction of the ordering chosen for the movements. It is read on each call to
+        // ObterRelatorio, and false keeps the ascending order.
+        public bool MovimentacoesEmOrdemDecrescente { get; set; }
+
+        // Same choice for the accumulated items, kept apart so that the movements can run newest
+        // first while the items stay in ascending order.
+        public bool ItensAcumuladosEmOrdemDecrescente { get; set; }
+
         public async Task<XtraReport> ObterRelatorio()
         {
             // Date, status and attendance filters are sent by their Codigo, while the movement
             // situation and DAV/OS type are passed as the selected items themselves.
             var documentoAuxiliaresPorPeriodoDto = await DadosSistema.GetService().Canal<IMovimentacaoSaidaRelatorioModuleService, Task<MelriRa.Infrastructure.Crosscutting.Dto.Relatorios.DocumentosAuxiliaresPorPeriodoDto>>(service => service.DavOsPorPeriodo(_situacoesMovimentacoes.ComboBox.ItemSelecionado, _filtrosData.ComboBox.ItemSelecionado.Codigo, _dataInicial.DataHora, _dataFinal.DataHora, _filtrosStatus.ComboBox.ItemSelecionado.Codigo, _filtrosAtendimento.ComboBox.ItemSelecionado.Codigo, _pessoa.Referencia, _vendedor.Referencia, _tipoDavOs.ComboBox.ItemSelecionado));
             // Codes 1, 2 and 3 sort movements by date, client and forecast date; any other code
-            // keeps the order returned by the service.
+            // keeps the order returned by the service, even when descending order is requested,
+            // because there is no key to sort by.
             switch (_ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo)
             {
                 case 1:
                     {
-                        documentoAuxiliaresPorPeriodoDto.Movimentacoes = documentoAuxiliaresPorPeriodoDto.Movimentacoes.OrderBy(x => x.Data);
+                        documentoAuxiliaresPorPeriodoDto.Movimentacoes = OrdenarPorChave(documentoAuxiliaresPorPeriodoDto.Movimentacoes, x => x.Data, MovimentacoesEmOrdemDecrescente);
                         break;
                     }
                 case 2:
                     {
-                        documentoAuxiliaresPorPeriodoDto.Movimentacoes = documentoAuxiliaresPorPeriodoDto.Movimentacoes.OrderBy(x => x.Cliente);
+                        documentoAuxiliaresPorPeriodoDto.Movimentacoes = OrdenarPorChave(documentoAuxiliaresPorPeriodoDto.Movimentacoes, x => x.Cliente, MovimentacoesEmOrdemDecrescente);
                         break;
                     }
 
                 case 3:
                     {
-                        documentoAuxiliaresPorPeriodoDto.Movimentacoes = documentoAuxiliaresPorPeriodoDto.Movimentacoes.OrderBy(x => x.DataPrevisao);
+                        documentoAuxiliaresPorPeriodoDto.Movimentacoes = OrdenarPorChave(documentoAuxiliaresPorPeriodoDto.Movimentacoes, x => x.DataPrevisao, MovimentacoesEmOrdemDecrescente);
                         break;
                     }
             }
@@ -69,14 +79,15 @@
             {
                 case 1:
                     {
-                        // ToInt makes internal codes sort numerically, so "9" comes before "10"
-                        // instead of after it as with string ordering.
-                        documentoAuxiliaresPorPeriodoDto.ItensAcumulados = documentoAuxiliaresPorPeriodoDto.ItensAcumulados.OrderBy(x => x.CodigoInterno.ToInt());
+                        // ToInt makes internal codes sort numerically, so in ascending order "9"
+                        // comes before "10" instead of after it as with string ordering, and in
+                        // descending order "10" comes first.
+                        documentoAuxiliaresPorPeriodoDto.ItensAcumulados = OrdenarPorChave(documentoAuxiliaresPorPeriodoDto.ItensAcumulados, x => x.CodigoInterno.ToInt(), ItensAcumuladosEmOrdemDecrescente);
                         break;
                     }
                 case 2:
                     {
-                        documentoAuxiliaresPorPeriodoDto.ItensAcumulados = documentoAuxiliaresPorPeriodoDto.ItensAcumulados.OrderBy(x => x.Descricao);
+                        documentoAuxiliaresPorPeriodoDto.ItensAcumulados = OrdenarPorChave(documentoAuxiliaresPorPeriodoDto.ItensAcumulados, x => x.Descricao, ItensAcumuladosEmOrdemDecrescente);
                         break;
                     }
             }
@@ -93,6 +104,15 @@
             return this;
         }
         
+        private static IOrderedEnumerable<TItem> OrdenarPorChave<TItem, TChave>(IEnumerable<TItem> itens, Func<TItem, TChave> chave, bool decrescente)
+        {
+            // Both sorts are stable, so records with equal keys keep the order returned by the
+            // service in either direction. Reversing an ascending result would not preserve it.
+            return decrescente
+                ? itens.OrderByDescending(chave)
+                : itens.OrderBy(chave);
+        }
+
         private void DetailReportItensMovimentacoes_BeforePrint(object sender, PrintEventArgs e)
         {
             // Cancelling BeforePrint skips this band entirely when item details are turned off;
